In the dialog for adding machines or users, double-clicking a name on the left puts it on the right, but double-clicking a name on the right does nothing, so a wrong pick can't be undone the way it was made. The lists also have no keys for moving names. Double-clicking a chosen name should send it back. Insert should add the highlighted names while the left list has the focus, and Delete should return them while the right one has it. After a key press, a neighbouring name should be highlighted so the user can carry on.

The dialog is a pair of lists, and a move by double-click only works one way. ListView_MouseDoubleClick hit-tests instancesList, clones the row it finds, adds the clone to selectedInstancesList and removes the original. Its own comment says that it is hooked only to the left list. The constructor sets image lists and View.List on the right list and attaches no double-click handler there, so the same gesture on a chosen row has no effect.

The keyboard has a similar gap. ProcessCmdKey ends by passing anything it has not already handled to base.ProcessCmdKey, and no branch there moves rows. A user who works through a long list with the arrow keys has to leave it, reach a button, and come back for every batch. That is awkward in a dialog whose whole job is moving names from one side to the other.

For the mouse I give the right list its own handler and subscribe it in the constructor, next to the other settings for that list. I could attach the existing handler to both lists and branch on sender. However, that method also filters out certain rows before it moves anything, and that filter concerns only the left list. A separate short method leaves the left-hand path exactly as it is and reads as its mirror.

The new handler hit-tests selectedInstancesList at the click location. If there is a row, it clones it into instancesList and removes the original. Cloning matters because a ListViewItem can belong to only one ListView at a time, and the clone carries the Tag along with the text and image key. A returned name therefore keeps the raw string it was listed with, and it can be chosen again without losing anything.

For the keys I choose Insert and Delete, since they say what they do and don't collide with typing a letter to jump to a name. Each counts only while the list it takes rows from has the focus. Without that condition, Delete pressed in the left list would quietly remove something from the right one. When the condition fails, the method returns false and the key continues to base.ProcessCmdKey, just as today.

Each key also checks the Enabled state of the button it stands in for. This is more than tidiness: when there is nothing to offer, the left list probably shows explanatory rows that have no Tag, and the disabled add button is what keeps them in place. A key that ignored the button would let such a row into the right list, where confirming would later trip over a null key. Reading addMachineBtn.Enabled keeps one rule for both routes.

The keys call the existing click handlers, AddMachineClick and RemoveMachineClick, so that rows move the same way by key as by button. I pass the handler into one small method that deals with the highlight, which spares me two copies of that logic. The handlers probably ignore their arguments, but I pass the form and EventArgs.Empty anyway, because it costs nothing and is safer than null.

The highlight needs care. Once the selected rows are gone, nothing in the source list is selected, so a second Insert would find nothing to move. I record the first selected index before the move and afterwards select whichever row sits at that index, capped at the last row. Rows above the first selected one never shift, so that index lands on the first surviving row below the start of the selection, if there is one.

Take a left list of alpha, beta, gamma, delta and epsilon, with beta and delta selected and the focus in the list. Today Insert falls through to base.ProcessCmdKey, and no code here moves anything. With the change the recorded index is 1, beta and delta go to the right, the left list becomes alpha, gamma, epsilon, and index 1 highlights gamma. If only epsilon is selected instead, the recorded index is 4, four rows remain, the cap gives 3, and delta is highlighted.

On the right, suppose beta is the only chosen name. Double-clicking it today changes nothing; afterwards beta is appended to the left list and the right list is empty. Delete on that same row gives the same result, and the method stops before selecting because no rows remain. A double-click on empty space yields a null item and is ignored, and a key pressed with nothing selected moves nothing, although it still counts as handled.

Callers should notice nothing beyond what the user sees. The panels that open this form hand its Instances to AddInstances on the computers or users manager, and that property, Init and the way the dialog is confirmed all keep their shape. I considered keys for moving everything at once as well, but those act on far more than the highlighted names and are easy to hit by mistake, so the existing buttons remain the way to do that. The header comment and the comment in the left-hand handler both need to mention the new routes, or they would mislead the next reader.

A test should cover the round trip first: choose a name, double-click it on the right, and check that it is back on the left with the same Tag and only once. Next come the keys, with a selection of several separate rows, with the last row, and with the only row, checking both the lists and the highlighted row each time. It should also pin down that Delete in the left list and Insert in the right list move nothing, and that Insert moves nothing while the add button is disabled. Finally, double-clicking on the left should still behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick network machines or users to add, depending on the provider type. Init fills
  * the left list with names from the ControllersUIManager and skips any name already keyed in the
- * given collection. The add and remove buttons and double-click move cloned items between the left
+ * given collection. The add and remove buttons, a double-click in either list, and the Insert and
+ * Delete keys in the left and right list respectively move cloned items between the left
  * and right lists. OK copies the raw strings from the right list's item tags into Instances and
  * closes with DialogResult.OK. Callers call Init before showing the form and read Instances only
  * after an OK result.
@@ -74,6 +75,8 @@
             this.selectedInstancesList.SmallImageList = imageList;
             this.selectedInstancesList.LargeImageList = imageList;
             this.selectedInstancesList.View = View.List;
+            // Lets a double-click on a chosen row send it back to the left list.
+            this.selectedInstancesList.MouseDoubleClick += this.SelectedListView_MouseDoubleClick;
         }
 
 
@@ -319,11 +322,66 @@
                 return true;
             }
 
+            // Insert adds and Delete returns the highlighted rows of the focused list.
+            if (this.MoveByKey(keyData))
+            {
+                // Indicates that the character was handled.
+                return true;
+            }
+
             // All other keys go through normal processing, which includes the form's Accept and
             // Cancel buttons.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Handles the keys that stand in for the add and remove buttons. A key counts only while
+        /// the list it takes rows from has the focus and the matching button is enabled.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>true when the key was handled</returns>
+        private bool MoveByKey(Keys keyData)
+        {
+            // The add button is disabled while the left list shows only the placeholder rows, so
+            // checking it keeps those rows out of the right list.
+            if (keyData == Keys.Insert && this.instancesList.Focused && this.addMachineBtn.Enabled)
+            {
+                this.MoveSelectedRows(this.instancesList, this.AddMachineClick);
+                return true;
+            }
+
+            if (keyData == Keys.Delete && this.selectedInstancesList.Focused && this.removeMachineBtn.Enabled)
+            {
+                this.MoveSelectedRows(this.selectedInstancesList, this.RemoveMachineClick);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void MoveSelectedRows(ListView source, EventHandler moveHandler)
+        {
+            if (source.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            int firstIndex = source.SelectedIndices[0];
+            moveHandler(this, EventArgs.Empty);
+
+            if (source.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Highlights the row that took the place of the first moved one, or the last row, so
+            // the key can be pressed again.
+            ListViewItem next = source.Items[Math.Min(firstIndex, source.Items.Count - 1)];
+            next.Selected = true;
+            next.Focused = true;
+            next.EnsureVisible();
+        }
+
         #endregion KeyDown handling
 
         #endregion Private Methods
@@ -331,7 +389,8 @@
         private void ListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
 
-            // Only hooked to the left list. A double-click on empty space gives a null item and
+            // Only hooked to the left list, as the right list has its own handler,
+            // SelectedListView_MouseDoubleClick. A double-click on empty space gives a null item and
             // does nothing.
             ListViewItem l = instancesList.HitTest(e.Location).Item;
             if (l != null)
@@ -347,5 +406,18 @@
                 l.Remove();
             }
         }
+
+        private void SelectedListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // This is the reverse of ListView_MouseDoubleClick. The placeholder rows never reach
+            // the right list, so they need no check here.
+            ListViewItem chosen = selectedInstancesList.HitTest(e.Location).Item;
+            if (chosen != null)
+            {
+                ListViewItem itemToCopy = chosen.Clone() as ListViewItem;
+                this.instancesList.Items.Add(itemToCopy);
+                chosen.Remove();
+            }
+        }
     }
 }
